When a variable is dragged from another application over the mapping grid, the insert marker does not always match what a drop would do. If the drag is cancelled, moves off the grid or turns into data the grid refuses, the marker stays on its row as if a drop were still pending. If the cursor is over the empty area, a drop appends to the list, but nothing indicates that. The marker should disappear whenever no insert is pending. When the drop would append, it should appear below the last item, if that row is on screen.

The drag feedback in this view rests on two fields, `parentAdorner` and `adorner`. `GridControl_DragOver` creates a `DragAdorner` on the row under the cursor and adds it to the adorner layer. `GridControl_Drop` removes it once the model has taken the data. A drag that ends in a drop therefore cleans up after itself. The weak point is every drag that ends some other way, because the marker's removal is tied to a drop or to another `DragOver` with acceptable data.

WPF raises `DragLeave`, not `Drop`, when the user presses Escape during a drag or moves the cursor off the target. The constructor subscribes to three model events here but to no drag event, and none of the drag code I am touching deals with leaving. The last marker therefore stays on its row until a later drag over the grid happens to remove it. To the user this looks like an insert position that is still active, although nothing is being dragged any more.

The refusal branch of `GridControl_DragOver` has the same gap on a smaller scale. It sets `e.Effects` to `DragDropEffects.None` and leaves the adorner alone. If a marker is left over from an earlier drag and the next drag carries data the grid does not accept, the user sees the denied cursor together with an insert marker. Those two signals contradict each other, so this branch has to clear the marker as well.

The second half of the problem is a marker that is missing. When the cursor is not over a data row, the end of `GetInsertIndex` returns `dsItems.MappingItems.Count`, or 0 if there is no list, so the drop appends. In the same situation `GridControl_DragOver` only removes the current marker. The copy cursor says that a drop is allowed, but nothing shows where the variable will go.

Take a list of three items with 20-pixel rows. With the cursor at Y = 17 in a row, the value exceeds 15, so a marker is drawn at the lower edge of that row. If the user now presses Escape, the present code leaves that marker in place. With the new lines, `GridControl_DragLeave` calls `HideDropMarker`, which removes the adorner from its layer and sets both fields to null.

Now move the cursor into the empty area below those three rows. `GetInsertIndex` gives 3, so the new variable would follow the item at index 2. Today the marker vanishes at that point. With the new code, `ShowAppendMarker` computes an item count of 3, asks the grid for the row handle of list index 2 and draws the marker at the lower edge of that row. The marker and the drop then describe the same position.

I put the adorner bookkeeping into two methods, `ShowDropMarker` and `HideDropMarker`, instead of copying the removal code into two more branches. The removal already exists in three variants with slightly different null checks. One of them, in the row branch, calls `parentAdorner.Remove` without checking whether `GetAdornerLayer` returned null. With one method for showing and one for hiding, a marker can only be added after the previous one has been removed, and the null handling is written once.

The order of operations in the row branch also deserves attention. It assigns `parentAdorner` from the new row first and then removes the old adorner from that layer. Both rows probably share one layer, so this works in practice, but it is only correct under that assumption. `ShowDropMarker` hides the old marker first, using the layer it was actually added to, and only then looks up the layer for the new row.

`DragLeave` is a bubbling event, so the handler on the grid also runs when the cursor merely passes from one inner element to another. I considered checking the cursor position to filter those cases out. However, I do not want to rely on the position that the event reports when a drag is cancelled. Hiding the marker every time is simpler and safe, since the next `DragOver` draws it again at the current position. The present row branch already removes and recreates the adorner on every `DragOver`, so this adds little work.

The handler is attached in the constructor in code, which keeps the whole change in this class. It is attached outside the `if` that checks the model, because the marker belongs to the view and its removal does not need a model. The handler does not set `e.Handled`, as there is no cursor effect to protect when the drag leaves.

For the append case I look up the row by list index rather than taking the last visible row. The insert index is a position in the list, and sorting in the grid could put a different item at the bottom of the screen. The marker belongs to the item that the new variable will follow in the list. There may be no usable row element, because the list is empty or because the last item is scrolled out of view or filtered out. In that case the code hides the marker, so a marker from an earlier position cannot remain.

The three bands within a row keep their limits. For a 20-pixel row, Y below 5 still marks the upper edge, Y above 15 still marks the lower edge, and 5 to 15 still means overwrite with the link cursor. The row branch used to remove the marker before it examined the bands. That shared step goes away, so the overwrite branch now needs its own call to `HideDropMarker`. Without it, moving from the top quarter to the middle would show an insert marker and the overwrite cursor at once.

In `GridControl_Drop` only the removal itself changes, and it still happens after the model has processed the data. The difference is that both fields are null afterwards. The next drag therefore starts without a reference to an adorner that has already been removed. The index passed to the model and the choice between inserting and overwriting are not affected.

A test should drive the handlers on a loaded grid and look at the adorner layer. It should pin down that no marker remains after `DragLeave`, after a drop and after a `DragOver` with refused data. It should also check that moving from the top quarter of a row to its middle leaves no marker. For the append case, three items should give exactly one marker on the row of the third item, and an empty list should give none without throwing. I would also check by hand that the marker looks steady when the cursor crosses cell borders.

@@ -53,6 +53,10 @@
                 model.ResetMapping += items_ResetMapping;
             }
 
+            // A drag that is cancelled or moves off the grid raises DragLeave and never Drop, so
+            // the insert marker has to be removed there as well.
+            gridControl.DragLeave += GridControl_DragLeave;
+
         }
         #endregion
 
@@ -117,9 +121,7 @@
                     model.OverwriteVariable(e.Data, insertIndex);
                 }
 
-                // remove adorner
-                if (parentAdorner != null && adorner != null)
-                    parentAdorner.Remove(adorner);
+                HideDropMarker();
             }
         }
 
@@ -153,6 +155,60 @@
             return insertIndex;
         }
 
+        /// <summary>
+        /// Shows the insert marker at the upper or lower edge of the given row. A marker shown
+        /// before is removed first, so there is never more than one.
+        /// </summary>
+        private void ShowDropMarker(FrameworkElement rowElement, bool above)
+        {
+            HideDropMarker();
+
+            var layer = AdornerLayer.GetAdornerLayer(rowElement);
+            if (layer == null)
+                return;
+
+            parentAdorner = layer;
+            adorner = new DragAdorner(rowElement, above);
+            parentAdorner.Add(adorner);
+        }
+
+        /// <summary>
+        /// Shows the insert marker below the last item of the list, which is where GetInsertIndex
+        /// places a drop that does not hit a data row.
+        /// </summary>
+        private void ShowAppendMarker()
+        {
+            var dsItems = gridControl.DataContext as DSVariableMappingItems;
+            int itemCount = (dsItems.MappingItems == null) ? 0 : dsItems.MappingItems.Count;
+
+            FrameworkElement lastRow = null;
+            if (itemCount > 0)
+            {
+                // The insert index is a list position, so the row is looked up by list index. In a
+                // sorted grid it need not be the bottom row.
+                int rowHandle = this.gridControl.GetRowHandleByListIndex(itemCount - 1);
+                lastRow = this.tableView.GetRowElementByRowHandle(rowHandle);
+            }
+
+            // There is no row to mark if the list is empty or the last item is not on screen.
+            if (lastRow != null && lastRow.IsVisible)
+                ShowDropMarker(lastRow, false);
+            else
+                HideDropMarker();
+        }
+
+        /// <summary>
+        /// Removes the insert marker, if there is one, from the layer it was added to.
+        /// </summary>
+        private void HideDropMarker()
+        {
+            if (parentAdorner != null && adorner != null)
+                parentAdorner.Remove(adorner);
+
+            parentAdorner = null;
+            adorner = null;
+        }
+
         // Override DragOver in order to allow drag and drop of variables from external applications
         private void GridControl_DragOver(object sender, DragEventArgs e)
         {
@@ -180,13 +236,6 @@
                     double dRowHeight = element.ActualHeight;
                     Point pos = e.GetPosition(element);
 
-                    // find an adorner layer
-                    parentAdorner = AdornerLayer.GetAdornerLayer(element);
-
-                    // remove current marker
-                    if (adorner != null)
-                        parentAdorner.Remove(adorner);
-
                     // Each band is a quarter of the row height. For a 20-pixel row the value is 5,
                     // so Y < 5 inserts above, Y > 15 inserts below, and 5..15 overwrites the row
                     // under the cursor.
@@ -194,17 +243,18 @@
 
                     if (pos.Y < dHalfHeight) // top quarter of row -> insert the variable above the row
                     {
-                        adorner = new DragAdorner(element, true);
-                        parentAdorner.Add(adorner);
+                        ShowDropMarker(element, true);
                     }
                     else
                         if (pos.Y > dHalfHeight * 3) // bottom quarter of row -> insert the variable below the row
                         {
-                            adorner = new DragAdorner(element, false);
-                            parentAdorner.Add(adorner);
+                            ShowDropMarker(element, false);
                         }
                         else // middle part of row -> overwrite the variable
                         {
+                            // nothing is inserted here, so no insert marker
+                            HideDropMarker();
+
                             // show the 'link' cursor
                             e.Effects = DragDropEffects.Link;
                             // Selecting the target row shows which variable will be overwritten.
@@ -223,13 +273,16 @@
                 }
                 else
                 {
-                    // remove current marker
-                    if (adorner != null && parentAdorner != null)
-                        parentAdorner.Remove(adorner);
+                    // not over a data row -> a drop appends, so mark the end of the list
+                    ShowAppendMarker();
                 }
             }
             else
+            {
+                // a refused drop has no insert position
+                HideDropMarker();
                 e.Effects = DragDropEffects.None; // show the 'denied' cursor
+            }
             // Marking the event handled keeps the chosen cursor effect from being replaced further
             // along the route.
             e.Handled = true; // do not let the source control override our cursor
@@ -253,6 +306,14 @@
             }
             // Marked handled for the same reason as in DragOver.
             e.Handled = true; // do not let the source control override our cursor
+        }
+
+        // DragLeave bubbles up from the elements inside the grid, so it is also raised while the
+        // cursor only moves from one cell to the next. In that case the next DragOver shows the
+        // marker again at the current position.
+        private void GridControl_DragLeave(object sender, DragEventArgs e)
+        {
+            HideDropMarker();
         }
 
         private void GridControl_PreviewMouseMove(object sender, MouseEventArgs e)
